Trackback full-text search and the load of delete candidates always return every matching row, and afterwards `Length` still holds whatever total the last paged load left behind, or 0 on a fresh object. A caller cannot show these results one page at a time, and cannot trust `Length` after them.

Wanted:
- Every load should leave `Length` describing its own result.
- Both queries should also be readable page by page, using the same `StartFrom` and `MaxItems` settings as the other list loads, with `Length` giving the full number of matches.
- Existing callers must keep getting exactly the rows they get today.

The class is a thin business-layer wrapper around `Track_backDataList`. Three of its loads are paged: `DoLoad`, `DoLoadList` and `DoLoadRecentTrackBack`. Each copies `StartFrom` and `MaxItems` into a fresh DAL object, runs the query, and copies `Length` back. The other two loads, `DoLoadDelete` and `DoLoadFullTextSearch`, call DAL methods that take no paging values. Their bodies never touch `_length`. The header comment and the `_length` doc both say so: after them, `Length` still holds the last paged total.

That gives a caller two problems. First, `Length` is stale. On a fresh instance it reads 0 after a search that returned 25 rows. On a reused instance it reads the total of some earlier, unrelated paged query. Second, there is no way to show search hits or delete candidates a page at a time. The paged controller code probably sets `StartFrom`, calls a load and reads `Length` for the pager. Doing that around these two methods would quietly produce wrong totals.

I cannot push paging into these two DAL queries from here. `DoLoadDelete(whereStr)` and `DoLoadFullTextSearch(whereStr, type, draft)` are called without any paging values. Whether the DAL would honour `StartFrom` and `MaxItems` on them is something that still has to be checked, and I do not want to rely on it. The honest place to cut a page is therefore this class, over the full list the DAL hands back.

I also must not change what current callers get. The message controller builds a new `Track_backList` and adds everything `DoLoadFullTextSearch` returns to its own list. Its `MaxItems` is therefore 0 and its `StartFrom` is 0. If I made the existing method page by these fields, the 0 page size would have to mean "no limit" for that caller to keep its rows. That is workable, but it ties an existing caller's results to a convention it never opted into.

So I keep both existing methods returning every row. The only change in them is that they now set `_length` to the number of rows returned, or 0 when the DAL list is null. The rows returned stay identical, and the message controller ignores `Length` anyway.

For paging I add two sibling methods, `DoLoadDeletePage` and `DoLoadFullTextSearchPage`. They run the same DAL query and then pass the full list through one private helper, `TakePage`. Callers have to use those names to opt in.

`TakePage` works as follows:
- It sets `_length` to the full count.
- It clamps a negative `StartFrom` to 0.
- It returns an empty list when the start lies at or past the end.
- Otherwise it copies rows from the start up to the smaller of the list end and start plus `MaxItems`.
- A `MaxItems` of 0 or less means no limit, so a page request on a fresh object simply returns everything.
- A null list from the DAL yields an empty page and a `Length` of 0.

This differs from the unpaged methods, which keep passing a null list straight through as they do today.

One thing I have to pin down is what `StartFrom` means. The DAL receives it as a `long` start position, but its exact meaning there is probably a row offset; whether it is zero- or one-based still has to be checked. For the in-memory methods I define it explicitly: it is the number of rows skipped. That matches a zero-based offset. I write that definition into the header comment and the field doc, so nobody has to guess. If the DAL turns out to be one-based, a controller would need to adjust its value for these two methods only.

Examples with a search that matches 25 rows:
- Today, `DoLoadFullTextSearch` on a fresh object returns all 25 rows and `Length` stays 0. Afterwards it still returns all 25, and `Length` is 25.
- With `StartFrom` 10 and `MaxItems` 10, `DoLoadFullTextSearchPage` returns rows 10 through 19 (ten rows) and `Length` is 25.
- With `StartFrom` 20, it returns rows 20 through 24, five rows.
- With `StartFrom` 30, it returns an empty list while `Length` still reports 25, so a pager can tell the page is past the end.
- With `MaxItems` 0, it returns all 25.

Error handling follows the file's pattern: a try block around the DAL call and `catch (Exception ex) { throw ex; }`. Since `_length` is only assigned after the DAL call succeeds, a failed load leaves the previous value alone. The `_length` doc now says exactly that. Inside `TakePage`, `_length` is set before slicing, and the slicing cannot fail for an in-range index. The `(int)` cast on the index is safe because the index is always below `ArrayList.Count`, which is an `int`.

I do not refactor the three DAL-paged methods. Their exchange of `StartFrom`, `MaxItems` and `Length` is already correct, and routing them through the new helper would page their already-paged results a second time.

Comments that become false have to be mended:
- The file header's sentence about `Length` staying unchanged is rewritten to describe the two unpaged loads and the two page variants.
- The inline comments in `DoLoadDelete` and `DoLoadFullTextSearch` no longer claim `Length` is untouched.
- The docs on `_maxItems`, `_startFrom` and `_length` now mention the in-memory use.
- I add the missing `type` and `draft` parameter entries on the full-text search doc, since the page variant documents them too.

Tests should cover four things. A 25-row result with `StartFrom` 0, 10, 20 and 30 at page size 10 should give 10, 10, 5 and 0 rows, with `Length` 25 every time. `MaxItems` 0 should return all rows. A negative `StartFrom` should behave like 0. The unpaged methods should return exactly the DAL list they returned before while now setting `Length` to its count, including setting 0 for a null list.

@@ -1,8 +1,11 @@
 /*
  * Wraps the trackback list queries in Track_backDataList for paged and unpaged reads plus bulk
  * delete. The paged methods (DoLoad, DoLoadList, DoLoadRecentTrackBack) copy StartFrom and
- * MaxItems into a fresh DAL object, run the query and copy Length back. DoLoadDelete and
- * DoLoadFullTextSearch skip that exchange, so Length still holds the last paged total after them.
+ * MaxItems into a fresh DAL object, run the query and copy Length back. The DAL queries behind
+ * DoLoadDelete and DoLoadFullTextSearch take no paging values: those methods return every row and
+ * set Length to that row count, while DoLoadDeletePage and DoLoadFullTextSearchPage cut one page
+ * out of the full result here, treating StartFrom as the number of rows skipped and MaxItems as
+ * the page size (0 or less means no limit), and set Length to the full row count.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,15 +20,18 @@
 	public class Track_backList
 	{
 		/// <summary>
-		/// Page size handed to each paged DAL query.
+		/// Page size handed to each paged DAL query. The *Page methods use it to cut a page out of
+		/// the full result; 0 or less means no limit there.
 		/// </summary>
 		private int _maxItems;
 		/// <summary>
-		/// Start position handed to each paged DAL query together with MaxItems.
+		/// Start position handed to each paged DAL query together with MaxItems. The *Page methods
+		/// read it as the number of rows to skip; a negative value counts as 0.
 		/// </summary>
 		private long _startFrom;
 		/// <summary>
-		/// Total reported by the last successful paged load; unpaged calls leave it unchanged.
+		/// Total reported by the last successful load: the DAL total for paged queries and the full
+		/// row count for the unpaged and in-memory paged ones. A failed load leaves it unchanged.
 		/// </summary>
 		private long _length;
 		//コンストラクタ
@@ -54,6 +60,40 @@
 		public long Length 
 		{
 			get { return _length; }
+		}
+		/// <summary>
+		/// ページング無しの全件からStartFrom件を飛ばし、最大MaxItems件を切り出す
+		/// </summary>
+		/// <param name="allData">ページング無しで読み込んだ全件</param>
+		/// <returns>切り出した1ページ分</returns>
+		private IList TakePage(IList allData) 
+		{
+			IList pageList = new ArrayList();
+			//全件が無い時は空のページ
+			if (allData == null) 
+			{
+				_length = 0;
+				return pageList;
+			}
+			//データーベースから相対する数値
+			_length = allData.Count;
+			//続き
+			long start = _startFrom < 0 ? 0 : _startFrom;
+			if (start >= allData.Count) 
+			{
+				return pageList;
+			}
+			//最大アイテム数字
+			long end = allData.Count;
+			if (_maxItems > 0 && start + _maxItems < end) 
+			{
+				end = start + _maxItems;
+			}
+			for (long i = start; i < end; i++) 
+			{
+				pageList.Add(allData[(int) i]);
+			}
+			return pageList;
 		}
 		/// <summary>
 		/// データーベースから読み込む
@@ -90,7 +130,7 @@
 		/// データーベースから読み込む
 		/// </summary>
 		/// <param name="whereStr"></param>
-		/// <returns></returns>
+		/// <returns>全件。Lengthはその件数になる</returns>
 		public IList DoLoadDelete(string whereStr) 
 		{
 			IList rtnList = new ArrayList();		
@@ -98,10 +138,35 @@
 
 			try 
 			{
-				// No paging: StartFrom, MaxItems and Length are neither passed nor updated.
+				// No paging: StartFrom and MaxItems are not passed; Length becomes the row count.
 				tableList.DoLoadDelete(whereStr);
 				//データー
 				rtnList = tableList.ListData;
+				//データーベースから相対する数値
+				_length = rtnList == null ? 0 : rtnList.Count;
+			} 
+			catch (Exception ex) 
+			{
+				throw ex;
+			}
+			return rtnList;
+		}
+		/// <summary>
+		/// 削除対象をページ単位で読み込む
+		/// </summary>
+		/// <param name="whereStr"></param>
+		/// <returns>StartFrom件を飛ばした最大MaxItems件。Lengthは全件数になる</returns>
+		public IList DoLoadDeletePage(string whereStr) 
+		{
+			IList rtnList = new ArrayList();
+			Caltalor.DAL.Track_backDataList tableList = new Caltalor.DAL.Track_backDataList();
+
+			try 
+			{
+				// The DAL query takes no paging values, so the page is cut from the full result.
+				tableList.DoLoadDelete(whereStr);
+				//データー
+				rtnList = TakePage(tableList.ListData);
 			} 
 			catch (Exception ex) 
 			{
@@ -190,7 +255,9 @@
 		/// データーベースから読み込む
 		/// </summary>
 		/// <param name="whereStr"></param>
-		/// <returns></returns>
+		/// <param name="type"></param>
+		/// <param name="draft"></param>
+		/// <returns>全件。Lengthはその件数になる</returns>
 		public IList DoLoadFullTextSearch(string whereStr, string type, string draft) 
 		{
 			IList rtnList = new ArrayList();		
@@ -199,10 +266,38 @@
 			try 
 			{
 				// draft is forwarded along with whereStr and type. Results are unpaged and Length
-				// stays as it was.
+				// becomes the row count.
 				tableList.DoLoadFullTextSearch(whereStr, type, draft);
 				//データー
 				rtnList = tableList.ListData;
+				//データーベースから相対する数値
+				_length = rtnList == null ? 0 : rtnList.Count;
+			} 
+			catch (Exception ex) 
+			{
+				throw ex;
+			}
+			return rtnList;
+		}
+		/// <summary>
+		/// 全文検索をページ単位で読み込む
+		/// </summary>
+		/// <param name="whereStr"></param>
+		/// <param name="type"></param>
+		/// <param name="draft"></param>
+		/// <returns>StartFrom件を飛ばした最大MaxItems件。Lengthは全件数になる</returns>
+		public IList DoLoadFullTextSearchPage(string whereStr, string type, string draft) 
+		{
+			IList rtnList = new ArrayList();
+			Caltalor.DAL.Track_backDataList tableList = new Caltalor.DAL.Track_backDataList();
+
+			try 
+			{
+				// Same search as DoLoadFullTextSearch; the page is cut from the full result and
+				// Length holds the full match count.
+				tableList.DoLoadFullTextSearch(whereStr, type, draft);
+				//データー
+				rtnList = TakePage(tableList.ListData);
 			} 
 			catch (Exception ex) 
 			{
